A list sale in the town can only sell every listed item in its whole count, so a player who wants to sell part of several stacks at once has to sell them one by one. The list sale also throws if the same item appears twice, and sends items whose count comes to nothing. Single and list sales should share one set of rules. Counts for the same item are merged and capped at the count held. Entries with nothing to sell are dropped, and no request goes out when nothing is left. A list sale with chosen counts should name each item sold.

Today there are two sale coroutines, and each builds its own request for ItemController.ItemSell. SellExecute makes a one-entry dictionary from item.id to the count it is given and sends it whatever that count is. SellListExecute walks the list and calls Dictionary.Add with item.id and item.count. So it always sells each stack in full. The comment above that loop admits that a repeated id makes Add throw. The request is a dictionary from user item id to count in both cases, and ItemSell returns an int that the coroutine reads back through CustomIEnumrator.CurrentCast. A result above 0 is treated as success.

The missing piece is a list sale where the player picks how many of each item to sell. The whole-count list cannot express "two of these, one of those". The single sale can, but only for one item per server round trip and one dialog per item. The weaknesses of the current list path point the same way. A duplicate entry crashes the coroutine partway, before anything is sent. A null entry throws on item.id. An item whose count is 0 still goes into the request. An empty list still reaches the server with an empty dictionary.

I want one place that turns "these items, these counts" into the request dictionary, with clear rules. Every sale path will go through it. It takes pairs of a UserItemModel and a requested count. It skips null items and requested counts of 0 or less. It adds counts up by item.id, so two model instances for the same stack merge. It caps the running total at item.count with Mathf.Min. After the loop it drops any id whose total is still 0 or less, which covers a stack that holds nothing. I collect those ids into a separate list before removing them, so the dictionary is not changed while it is being enumerated. The builder is a plain private method returning Dictionary<int, int>, not a coroutine, because it does no waiting.

Why summing and then capping, rather than keeping the first or the largest entry? Because it gives one rule that suits both list forms. In the whole-count form each entry asks for item.count. Two entries for the same stack sum to twice the count and are capped back to item.count, so the stack is sold once, which is what the player meant. In the chosen-count form, two entries of 1 for the same stack really mean 2, and summing keeps that. The cap stops either form from asking the server for more than the model says is held.

The whole-count SellListExecute keeps its signature and its reporting. It now builds a list of KeyValuePair entries, each pairing the item with item.count, and hands it to the builder. If the result is empty it ends with yield break and sends nothing. Otherwise it calls ItemSell exactly as before. On success it still fires OnItemSellListExe, plays SE 11 and shows the "Warninig_ItemSellConfirmDetail_EndAll" text in the same WarningAction.CreateSingle call. I replace the comment about Dictionary.Add throwing with a summary that states the new behaviour.

The new chosen-count form is an overload of SellListExecute that takes a Dictionary<UserItemModel, int>. A dictionary is the natural shape for a screen that keeps a counter per selected item. Since it enumerates as KeyValuePair<UserItemModel, int>, it can go to the builder unchanged. On success it fires the same OnItemSellListExe, so a screen that refreshes on list sales does not need a second listener. The "EndAll" wording is a poor fit when only part of a stack went, so this form builds its description instead. For each item that made it into the request, it formats the existing "Warninig_ItemSellConfirmDetail_End" text with MasterItem.name and the final count taken from the request dictionary. It tracks ids in a HashSet so a merged item is named once, and joins the lines with "\n" for one CreateSingle dialog. That reuses a key the single sale already uses, so no new localization text is needed. The lines follow the enumeration order of the caller's dictionary, which is not guaranteed, and I leave it that way.

I considered a List<UserItemModel> plus a parallel List<int> of counts. Two lists can drift out of step, and the first thing the code would do is zip them into pairs anyway. Another option was a boolean on the existing method to switch between whole and chosen counts. That would still leave no way to pass the counts. The overload keeps every current call to SellListExecute(List<UserItemModel>) compiling and behaving the same. The only new ambiguity is a bare null literal as the argument, which no sensible caller passes.

SellExecute moves onto the builder too, so single and list sales share one set of rules. It wraps its item and count in a one-element list of pairs. If the builder returns nothing, because the count is 0 or less, the item is null, or the stack is empty, it ends without calling ItemSell. Otherwise it sends the built dictionary. The success dialog now formats with the count actually requested, data[item.id], rather than the raw argument. When the two differ, the dialog reports what was sent. The comment above it is rewritten to describe the cap and the early exit. I keep its event, OnItemSellExe, and its sound as they are.

Some behaviour changes a caller could notice, all of them on inputs that were wrong before. A repeated item in the whole-count list no longer throws; it is sold once. A null entry is skipped instead of throwing. An item with count 0 is left out of the request. An empty list, or a list where nothing is left, sends no request and shows nothing, where before ItemSell ran with an empty or zero-count dictionary. A single sale asking for more than the stack holds is capped to the stack. The header comment gains a sentence on list sales, and the summary on OnItemSellListExe now says it fires for either overload.

Take a list holding the same model twice, id 5 with count 3. Today the first pass adds {5: 3} and the second Add throws an ArgumentException before ItemSell is reached. With the builder the first entry gives 3 and the second gives Mathf.Min(3 + 3, 3) = 3. The request is {5: 3} and the usual EndAll dialog follows a successful result.

Now take the chosen-count form with id 5 (count 3) mapped to 2 and id 7 (count 1) mapped to 4. The builder gives {5: 2, 7: 1}, since 4 is capped to the single item held. On success the dialog has two lines, each the "End" text formatted with the item's master name and 2 or 1. A single SellExecute with count 0 used to send {id: 0} to the server. Now it returns before ItemSell and shows nothing, which matches its old failure path.

Both list coroutines keep the same shape as the single sale. They yield the ItemSell enumerator and read its int, so they run under StartCoroutine like the existing calls. The new code uses HashSet, KeyValuePair and IEnumerable from System.Collections.Generic, Mathf from UnityEngine and string.Join with an array, all already available through the file's usings.

Tests should pin the builder's rules. Duplicates sum and cap at item.count, null items and counts of 0 or less are dropped, a zero-count stack vanishes, and an empty input yields an empty dictionary. The coroutines should be checked so that an empty request never reaches ItemSell. The whole-count list should send full counts and still show the EndAll text. The chosen-count list should fire OnItemSellListExe once and name each merged item once with its capped count. SellExecute should report the capped count in its dialog.

@@ -3,7 +3,9 @@
  * composition. Navigation coroutines load a scene and wait for the transition, and most of them
  * also play the town music. Confirm coroutines open a dialog and re-enable input one frame later.
  * Sales go through ItemController.ItemSell and are reported with OnItemSellExe or
- * OnItemSellListExe. Composition calls the server directly and is reported with OnItemComposeExe.
+ * OnItemSellListExe. A list sale sells either the whole count of each item or a chosen count per
+ * item; counts for the same item are merged and never exceed the count held.
+ * Composition calls the server directly and is reported with OnItemComposeExe.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,8 @@
 	//売る通知のイベント
 	public UnityEvent OnItemSellExe = new UnityEvent();
 	/// <summary>
-	/// Fired after a successful multi-item sale in SellListExecute; OnItemSellExe covers single
-	/// sales.
+	/// Fired after a successful multi-item sale in either SellListExecute overload, whole counts or
+	/// chosen counts; OnItemSellExe covers single sales.
 	/// </summary>
 	public UnityEvent OnItemSellListExe = new UnityEvent();
 	
@@ -95,9 +97,14 @@
 	}
 	
 	public IEnumerator SellExecute(UserItemModel item, int count) {
-		// Sends one entry mapping the user item id to the count. A result above 0 counts as
-		// success and is followed by the event, sound and dialog; otherwise nothing is shown here.
-		var data = new Dictionary<int, int>(){{item.id, count}};
+		// Sends one entry mapping the user item id to the count, capped at the count held. A count
+		// of 0 or less, or a null item, sends nothing. A result above 0 counts as success and is
+		// followed by the event, sound and dialog; otherwise nothing is shown here.
+		var data = BuildSellCounts(new List<KeyValuePair<UserItemModel, int>>(){
+			new KeyValuePair<UserItemModel, int>(item, count)});
+		if(data.Count == 0) {
+			yield break;
+		}
 		var co = GameCore.instance.LoadC<ItemController>().ItemSell(data);
 		yield return co;
 		int result = CustomIEnumrator.CurrentCast<int>(co);
@@ -109,17 +116,22 @@
 			//SE 販売時
 			SoundManager.Instance.PlaySE(11);			
 			var description = CustomString.Formats(Localization.Get("Warninig_ItemSellConfirmDetail_End"),
-				master.name, count);
+				master.name, data[item.id]);
 			WarningAction.CreateSingle(Localization.Get("CONFIRMATION"), description, Localization.Get("CLOSE"), 1000);
 		}
 	}
+	/// <summary>
+	/// Sells the whole count of every item in the list. An item listed twice is sold once, and
+	/// nothing is sent when no item has anything to sell.
+	/// </summary>
 	public IEnumerator SellListExecute(List<UserItemModel> itemList) {
-		
-		// Each item is sold in its whole count. Dictionary.Add throws if the list holds the same
-		// item id twice.
-		var dic = new Dictionary<int,int>();
+		var requests = new List<KeyValuePair<UserItemModel, int>>();
 		foreach(var item in itemList) {
-			dic.Add(item.id, item.count);
+			requests.Add(new KeyValuePair<UserItemModel, int>(item, item == null ? 0 : item.count));
+		}
+		var dic = BuildSellCounts(requests);
+		if(dic.Count == 0) {
+			yield break;
 		}
 		var co = GameCore.instance.LoadC<ItemController>().ItemSell(dic);
 		yield return co;
@@ -131,6 +143,65 @@
 			SoundManager.Instance.PlaySE(11);			
 			WarningAction.CreateSingle(Localization.Get("CONFIRMATION"),Localization.Get("Warninig_ItemSellConfirmDetail_EndAll"), Localization.Get("CLOSE"), 1000);		
 		}
+	}
+	/// <summary>
+	/// Sells a chosen count of each item, so part of a stack can be sold from the list. Counts for
+	/// the same item are added up and capped at the count held; the dialog names every item sold
+	/// with its count.
+	/// </summary>
+	public IEnumerator SellListExecute(Dictionary<UserItemModel, int> sellCounts) {
+		var dic = BuildSellCounts(sellCounts);
+		if(dic.Count == 0) {
+			yield break;
+		}
+		var co = GameCore.instance.LoadC<ItemController>().ItemSell(dic);
+		yield return co;
+		int result = CustomIEnumrator.CurrentCast<int>(co);
+		
+		if(result > 0) {
+			this.OnItemSellListExe.Invoke();
+			//SE 販売時
+			SoundManager.Instance.PlaySE(11);
+			var lines = new List<string>();
+			var named = new HashSet<int>();
+			foreach(var pair in sellCounts) {
+				var item = pair.Key;
+				if(item == null || !dic.ContainsKey(item.id) || !named.Add(item.id)) {
+					continue;
+				}
+				lines.Add(CustomString.Formats(Localization.Get("Warninig_ItemSellConfirmDetail_End"),
+					item.MasterItem.name, dic[item.id]));
+			}
+			WarningAction.CreateSingle(Localization.Get("CONFIRMATION"), string.Join("\n", lines.ToArray()),
+				Localization.Get("CLOSE"), 1000);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the sale request from user item id to count. Counts for the same id are added up and
+	/// capped at the count held; null items and entries that come to nothing are dropped.
+	/// </summary>
+	private Dictionary<int, int> BuildSellCounts(IEnumerable<KeyValuePair<UserItemModel, int>> requests) {
+		var dic = new Dictionary<int, int>();
+		foreach(var request in requests) {
+			var item = request.Key;
+			if(item == null || request.Value <= 0) {
+				continue;
+			}
+			int current;
+			dic.TryGetValue(item.id, out current);
+			dic[item.id] = Mathf.Min(current + request.Value, item.count);
+		}
+		var empty = new List<int>();
+		foreach(var pair in dic) {
+			if(pair.Value <= 0) {
+				empty.Add(pair.Key);
+			}
+		}
+		foreach(var id in empty) {
+			dic.Remove(id);
+		}
+		return dic;
 	}
 	// アイテム　売却　確認
 	public IEnumerator ItemSellDetailConfirm(UserItemModel item) {
